A move task can only nudge the camera once. To travel further in one direction, a caller has to create and run a separate task for every nudge, each taking its own service facade and raising its own completion.

Let a move task optionally carry a number of steps in the same direction, completing once at the end. If the run fails partway, the caller must be able to read how many steps went through. Existing callers keep a single step, and a count below one is rejected.

The worker today takes a facade, calls Move once with the camera id and direction, disposes the facade and builds the completion args. The distance covered is whatever one remote Move amounts to, and the constructor takes nothing that could change that. A caller who wants the camera to go five steps left needs five tasks, with five facades and five completions to tie together, although it is one movement from the operator's point of view.

The repetition belongs in the worker, inside the using block, because that is where the facade lives. One facade then serves all the steps and is still disposed if any of them throws. Passing a distance to the service would be neater on the wire, but Move is called with just a camera and a direction, and changing that contract reaches well beyond this task. So I keep the remote call as it is and repeat it.

For the constructor I prefer a trailing optional parameter, with a default of 1, to a second constructor. The constructor is internal, so the default value does not leak into other assemblies, and there remains one body that assigns the fields and subscribes the handler. The service method that creates these tasks passes four arguments and no step count, so it compiles unchanged and gets one Move per run as before. It will need its own parameter before outside code can ask for more, which is a separate step.

Several calls introduce an outcome that one call did not have: the run can fail with part of the movement done. An exception leaves before the completion args are built, so those args cannot carry the count. I therefore put it on the task as a public read-only value, raised after each Move returns. It goes back to zero at the start of a run, before the facade is requested, so that a second run that fails to get a facade does not show the first run's figure. A call that throws is not counted, even though the camera may have moved before the error came back; the figure means calls that returned.

Take a camera id of 7, direction left and no step count: under the present lines Move is called once, and under the new lines the loop also runs once and the count ends at 1. With a step count of 3, Move is called three times on one facade and one set of completion args is returned. If the third call throws, the count reads 2 and the exception leaves the worker as it would now. A step count of 0 or -1 would make a task that completes happily without moving anything, so the constructor throws ArgumentOutOfRangeException before it subscribes the handler.

Cancellation deserves a second look, since the comment justifies switching it off by the worker being a single remote call. That reason no longer holds once there are gaps between calls. I still leave IsCancelSupported false, because the loop does not check for a cancel request and claiming support would be wrong, but the comment has to give the real reason. The consequence is that a large step count runs to its end, so callers should keep it modest.

Tests should pin the number of Move calls for the default and for 3, that only one facade is taken, the count after a failure on the third call, the reset on a second run, and the rejection of 0. One thing still has to be checked against a real camera: whether Move returns only when the step is finished, or whether calls in quick succession are merged by the device.

@@ -15,6 +15,8 @@
 
         private readonly Direction direction;
 
+        private readonly int steps;
+
         /// <summary>
         ///   Initializes a new instance of the <see cref = "MoveTask" /> class.
         /// </summary>
@@ -22,18 +24,34 @@
         /// <param name="cameraId">The id of the camera to move.</param>
         /// <param name="direction">The direction to move the camera in.</param>
         /// <param name="taskCompleted">An eventhandler called when the task is completed.</param>
-        internal MoveTask(IRemoteServer remoteServer, int cameraId, Direction direction,  EventHandler<AsyncTaskCompletedEventArgs> taskCompleted)
+        /// <param name="steps">The number of times to move the camera in the direction, at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of steps is less than one.</exception>
+        internal MoveTask(IRemoteServer remoteServer, int cameraId, Direction direction,  EventHandler<AsyncTaskCompletedEventArgs> taskCompleted, int steps = 1)
             : base(remoteServer)
         {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps", steps, "A move needs at least one step.");
+            }
+
             this.cameraId = cameraId;
             this.direction = direction;
+            this.steps = steps;
             // Subscribing in the constructor means the handler is attached before the task can
             // run.
             this.TaskCompleted += taskCompleted;
-            // Cancellation is off because the worker is a single remote call with no place it
-            // could stop.
+            // Cancellation is off because the worker makes its remote calls back to back and does
+            // not look for a cancel request between them.
             this.IsCancelSupported = false;
         }
+
+        /// <summary>
+        /// Gets the number of steps that the service has carried out in the latest run.
+        /// </summary>
+        /// <remarks>
+        /// After a failed run this is the number of steps that returned before the failure.
+        /// </remarks>
+        public int StepsCompleted { get; private set; }
 
         /// <summary>
         /// The method that executes the move task.
@@ -44,15 +62,22 @@
         /// <returns>The EventArgs that the event TaskCompleted raises.</returns>
         protected override AsyncTaskCompletedEventArgs AsyncTaskWorker()
         {
-            // A facade is taken for each run and disposed by the using block, even when Move
-            // throws.
+            // Reset before the facade is taken, so a failure there does not leave an old count.
+            this.StepsCompleted = 0;
+
+            // A facade is taken for each run, shared by all its steps, and disposed by the using
+            // block, even when Move throws.
             using (IServiceHelper<IPtzFacade> service = this.RemoteServer.GetFacade<IPtzFacade>())
             {
-                service.Service.Move(this.cameraId, this.direction);
+                for (int step = 0; step < this.steps; step++)
+                {
+                    service.Service.Move(this.cameraId, this.direction);
+                    this.StepsCompleted++;
+                }
             }
 
-            // This is reached only if Move returns; an exception leaves before these completion
-            // args are built.
+            // This is reached only if every Move returns; an exception leaves before these
+            // completion args are built.
             return new AsyncTaskCompletedEventArgs(null, false, this);
         }
     }
